The workbook window's position and size can only be read and set in twips. Callers usually think in points, so each of them has to know the factor of 20 and choose its own rounding. A rectangle given in points by mistake is accepted and produces a tiny window.

Please add a public `BoundsInPoints` property on the workbook window options that reads and sets the same bounds in points, rounding to the nearest twip. It should refuse a negative width or height just as the twips property does, and refuse values that cannot be held. `BoundsInTwips` must behave exactly as before.

The only way to place the workbook window today is `BoundsInTwips`, an integer rectangle whose documentation says just that it holds the bounds of the workbook in twips. Nothing there says how large a twip is. A caller who lays things out in points, as most people working with documents do, has to bring the conversion along, and every caller will write it slightly differently.

The mistake this invites is silent. Suppose someone wants a window 600 points wide and 400 high and assigns a rectangle with those numbers. The setter only refuses a negative width or height, so 600 by 400 passes and is stored as twips, which is 30 by 20 points. With a `BoundsInPoints` property the same numbers become 12000 by 8000 twips, which is what was meant.

I want a second view of one value, not a second value. The bounds are already held in a twips field, and that unit is what the rest of the program consumes: the BIFF8 window record writes `BoundsInTwips` left, top, width and height as constrained 16-bit numbers. A separate field in points would have to be kept in step with it, and the two could disagree after rounding. So the new getter derives its result from `BoundsInTwips`, and the new setter ends by assigning `BoundsInTwips`.

Going through the existing property has another benefit. Its setter already compares the incoming rectangle with the current one and then updates the field through the `BoundsInTwipsID` entry of `_ChangeInfos`. A change made in points therefore reaches the same entry as one made in twips. I do not add an entry for points, because one assignment would then describe the same change twice, and the IDs would need renumbering or extending for no gain. I leave a comment in `CreateChangeInfos` so the absence reads as deliberate.

For the type I use `System.Drawing.RectangleF`, the floating-point partner of the `Rectangle` already used. An integer rectangle in points would lose most of the resolution, since a twip is a twentieth of a point: a left edge of 730 twips is 36.5 points and could not be expressed. Pixels would be the other tempting unit, but they depend on the screen resolution, whereas points and twips have a fixed ratio.

That ratio goes into a private constant, `TwipsPerPoint`, beside the IDs. There are 1440 twips and 72 points to an inch, so it is 20. Both directions of the conversion use the constant, each in its own small helper, so that the four components of the rectangle are treated alike and the arithmetic is readable without repeating it four times.

Take a concrete rectangle: 36.5, 72, 600, 400.25 in points. Multiplied by 20 it gives 730, 1440, 12000 and 8005 twips, all exact, and reading it back gives the same four numbers. Under the present code the caller has to produce those twips by hand. With the new property they assign the first rectangle and `BoundsInTwips` reports the second.

Not every value falls on a twip. An X of 0.125 points is exactly 2.5 twips. I round to the nearest twip and send halves away from zero, so this becomes 3 and reads back as 0.15. The default midpoint rule of the library would give 2 there, rounding to the even neighbour, which is harder to explain to a user; away from zero also treats a position left of the origin as the mirror image of one to the right. The documentation says that a value may read back slightly different.

Rounding makes the sign check delicate. A width of -0.01 points is -0.2 twips, which rounds to zero. If I relied only on the check inside `BoundsInTwips`, that negative width would slip through as an empty one. So the points setter checks width and height before it converts anything. To keep the two properties from drifting apart I move the check into one helper, `VerifyBoundsSize`, which throws the same `ArgumentException` with the same message and the same parameter name, and both setters call it.

The helper takes doubles. Every `int` converts to `double` exactly, so for the twips property the comparison with zero gives the same answer as before, and the call stays inside the branch that runs only when the value differs. Negative X and Y remain acceptable in both units, which matches the existing comment that only width and height are checked. A window at -10 points is simply at -200 twips.

Floating-point input also brings values that an integer property never had to face. NaN is neither below zero nor above it, so the size check lets it through, and a plain cast of NaN or of a huge number to `int` gives an unspecified result in an unchecked context. The conversion helper therefore tests that the rounded number lies within the `int` range, phrased so that NaN fails the test, and throws `ArgumentOutOfRangeException` otherwise. I use the framework's own message there, since I would have to add a resource string elsewhere for a custom one.

The opposite direction has a limit worth knowing. A `float` carries about seven significant digits, so bounds of many millions of twips do not come back exactly in points, and the very largest could even be refused if the result were assigned again. The saved record holds 16-bit numbers, far below that region, so I accept this and do not move to a custom double-based rectangle. For any window of realistic size, assigning `BoundsInPoints` to itself yields the same twips, and the inequality test in the twips setter then skips the update.

The documentation needs to follow. The class remarks enumerate the options that can be set, so the new property belongs in that sentence, and the summary of `BoundsInTwips` gains the size of a twip and a reference to its counterpart. I place the new property directly before the twips one so that the two are read together. Because the new member is purely additional, the callers that use the twips property keep compiling and get what they get now.

A test should set 36.5, 72, 600, 400.25 in points and expect 730, 1440, 12000, 8005 in twips, then set twips and read points for the reverse. It should pin the midpoint with 0.125 giving 3, and -0.125 giving -3 for a position. It should expect `ArgumentException` for a width of -0.01, `ArgumentOutOfRangeException` for NaN and for positive infinity, and unchanged bounds after each refusal. Last, it should confirm that a negative width in twips still raises the same exception as today.

@@ -6,7 +6,7 @@
 	/// Contains options specific to the parent <see cref="Workbook"/> object.
 	/// </summary>
 	/// <remarks>
-	/// <p class="body">This object has the following options that can be set: <see cref="BoundsInTwips"/>, <see cref="FirstVisibleTabIndex"/>, <see cref="Minimized"/>. Properties not specifically listed here are inherited from <see cref="WindowOptions"/>.</p> 
+	/// <p class="body">This object has the following options that can be set: <see cref="BoundsInPoints"/>, <see cref="BoundsInTwips"/>, <see cref="FirstVisibleTabIndex"/>, <see cref="Minimized"/>. Properties not specifically listed here are inherited from <see cref="WindowOptions"/>.</p> 
 	/// </remarks>
 	/// <seealso cref="Workbook.WindowOptions"/>
 	/// <seealso cref="WorkbookWindowOptions"/>
@@ -26,6 +26,10 @@
 		/// One past the last ID used in this class.
 		/// </summary>
 		private const int NextID = 3;
+		/// <summary>
+		/// A point is 1/72 of an inch and a twip is 1/1440 of an inch.
+		/// </summary>
+		private const int TwipsPerPoint = 20;
 		#endregion //Constants
 
 		#region Member Variables
@@ -88,7 +92,48 @@
 		#region Properties
 
 		/// <summary>
-		/// Bounds of the workbook in twips.
+		/// Bounds of the workbook in points (1/72 of an inch).
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This is the same rectangle as <see cref="BoundsInTwips"/>, expressed in points. Setting either property changes the other.</p>
+		/// <p class="body">The bounds are stored in whole twips, and there are 20 twips in a point. Each value set here is rounded to the nearest twip, so it may read back slightly different from what was assigned.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The width or height of the assigned value is negative.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A component of the assigned value is not a number or is too large to be stored in twips.
+		/// </exception>
+		/// <seealso cref="BoundsInTwips"/>
+		public System.Drawing.RectangleF BoundsInPoints
+		{
+			get
+			{
+				System.Drawing.Rectangle bounds = this.BoundsInTwips;
+
+				return new System.Drawing.RectangleF(
+					ConvertTwipsToPoints(bounds.X),
+					ConvertTwipsToPoints(bounds.Y),
+					ConvertTwipsToPoints(bounds.Width),
+					ConvertTwipsToPoints(bounds.Height));
+			}
+			set
+			{
+				// Check the size before rounding, otherwise a very small negative width or height
+				// would become zero and be accepted.
+				VerifyBoundsSize(value.Width, value.Height);
+
+				this.BoundsInTwips = new System.Drawing.Rectangle(
+					ConvertPointsToTwips(value.X),
+					ConvertPointsToTwips(value.Y),
+					ConvertPointsToTwips(value.Width),
+					ConvertPointsToTwips(value.Height));
+			}
+		}
+
+		/// <summary>
+		/// Bounds of the workbook in twips (1/1440 of an inch). Use <see cref="BoundsInPoints"/> to
+		/// work with the same bounds in points.
 		/// </summary>
 		public System.Drawing.Rectangle BoundsInTwips 
 		{ 
@@ -100,8 +145,7 @@
 				if (boundsInTwips != value)
 				{
 					// Only width and height are checked, so a negative X or Y is accepted.
-					if (value.Width < 0 || value.Height < 0)
-						throw new ArgumentException(Utilities.GetString("LE_ArgumentException_WidthHeightWindowBounds"), "value");
+					VerifyBoundsSize(value.Width, value.Height);
 
 					_ChangeInfos[WorkbookWindowOptions.BoundsInTwipsID].UpdateField(
 						this, ref this.boundsInTwips, value);
@@ -178,6 +222,8 @@
 		private static ChangeInfo[] CreateChangeInfos()
 		{
 			// None of these changes is undoable, and none needs worksheet permissions.
+			// BoundsInPoints has no entry of its own, because its setter assigns BoundsInTwips and
+			// the change goes through that entry.
 			var changeInfos = new ChangeInfo[]
 			{
 				CreateChangeInfo("BoundsInTwips",
@@ -202,5 +248,38 @@
 		#endregion //_ChangeInfos
 
 		#endregion //Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Converts points to the nearest whole twip, with halves rounded away from zero.
+		/// </summary>
+		private static int ConvertPointsToTwips(float points)
+		{
+			double twips = System.Math.Round((double)points * TwipsPerPoint, MidpointRounding.AwayFromZero);
+
+			// The condition is negated as a whole so that NaN is refused as well.
+			if (!(twips >= int.MinValue && twips <= int.MaxValue))
+				throw new ArgumentOutOfRangeException("value");
+
+			return (int)twips;
+		}
+
+		private static float ConvertTwipsToPoints(int twips)
+		{
+			return twips / (float)TwipsPerPoint;
+		}
+
+		/// <summary>
+		/// Throws if either dimension is negative. Called from the setters of the bounds
+		/// properties, so the exception names their "value" parameter.
+		/// </summary>
+		private static void VerifyBoundsSize(double width, double height)
+		{
+			if (width < 0 || height < 0)
+				throw new ArgumentException(Utilities.GetString("LE_ArgumentException_WidthHeightWindowBounds"), "value");
+		}
+
+		#endregion //Methods
 	}
 }
